When character creation fails on bad input, the error does not say what is actually wrong. A missing charModel row is logged with the character id instead of the model id, and execution then runs into a bare lookup failure. A model row with an unlisted CharType becomes a CHARACTER with an empty url and no log entry. An unsupported type passed to CreateCharacter ends in a null reference.

Errors should name the offending ids and type. Missing rows should still fail with KeyNotFoundException, and unsupported types should be rejected with ArgumentOutOfRangeException. An unlisted CharType should be logged but still produce its object.

CreateCharacterByCFGData already checks both config tables before it reads them, but each check only logs. Execution then falls through to the indexer on the next line with the same missing key. The tables are probably ordinary dictionaries, so the caller gets a KeyNotFoundException whose text says nothing about which table or row is at fault. The useful text sits in a separate log line, and the exception that stops the spawn carries none of it.

The model check is worse, because its text is wrong. It tests charTs.CharModelID but prints charId. Take character 900 pointing at model 77, where the charModel table has no row 77. Today the log reads "角色charModel表Id不存在: 900", which sends whoever maintains the tables looking for model 900, an id nobody asked for. With the new lines the text is "角色charModel表Id不存在: 77, character表Id: 900". That gives both the missing row and the row that refers to it, and the same text travels in the exception.

For these two cases I throw KeyNotFoundException right after logging. Returning null is the obvious alternative, but this method itself uses curCharacter.charData straight after creation, and its callers probably treat the result the same way. A null would only move the failure further from its cause. Keeping the type the lookup most likely raises today means any handler written for it still matches. I keep the LogError call as well, so anyone reading the log still finds an entry, and the text for a missing character id stays exactly as it is.

The CharType switch has a quieter gap. As its comment says, an unlisted value leaves charType as CHARACTER and url empty, and creation carries on. The result joins the per-type lists like a real character but has no resource path to load from, and nothing records why. I add a default branch that logs the CharType value, the model id and the character id. I considered throwing here too, but this input yields an object today, and some table row may depend on that, even by accident. Logging makes the bad row visible without taking the object away, and the fallback values stay untouched.

CreateCharacter is different, because an unsupported type there never works. No case assigns curCharacter, so the first statement after the switch, curCharacter.isDebug = isDebug, dereferences null. For example, calling it with (CharacterType)99, ResobjName "knight" and pvpId 7 gives a plain NullReferenceException today. With the new default branch the caller gets an ArgumentOutOfRangeException for charType whose message contains "不支持的CharacterType: 99, ResobjName: knight, pvpId: 7", and the same text is logged. The exception type does change, but I doubt anyone deliberately catches a null reference from this call, and the new type puts the blame on the argument.

The two default branches do not trip over each other. An unlisted CharType in a model row reaches CreateCharacter as CHARACTER, which is a supported type, so it is logged once and never hits the new exception. The throw in CreateCharacter only concerns code that passes a type directly. It also happens before setData, init and registration in the id dictionary, so a rejected type leaves no half-built object behind, just as the null reference does today at nearly the same point.

Three comments need attention. The summary of CreateCharacterByCFGData says a missing id is logged before the lookup, which is no longer the whole story, so it now describes the exception and the logged fallback. The summary of CreateCharacter gains a sentence about the unsupported type. The note above the CharType switch stays correct about the fallback and only needs to mention that the case is logged.

A test should pin down four things. A missing character id throws KeyNotFoundException with that id in the message. A missing model throws the same type with the model id and the character id both present, using different numbers so that a mix-up shows. An unlisted CharType still returns a CHARACTER object and produces one error entry. An undefined type given to CreateCharacter throws ArgumentOutOfRangeException with charType as the parameter name.

@@ -301,8 +301,10 @@
 
         /// <summary>
         /// Looks up the character row, then its model row, and builds the resource path from the
-        /// model's CharType. A missing id is logged before the lookup. The camp defaults to 2 here,
-        /// while CreateCharacter defaults to 1.
+        /// model's CharType. A missing character or model row is logged and then thrown as a
+        /// KeyNotFoundException with the same message, before anything is created. A CharType that
+        /// is not listed is only logged, and the object is still created. The camp defaults to 2
+        /// here, while CreateCharacter defaults to 1.
         /// </summary>
         public IObjView CreateCharacterByCFGData(int charId, CtrlType ctrlType, bool isMyPlayer = false, int pvpId = -1, OnCreateRenderObj avatarComCallback = null, int camp = 2)
         {
@@ -310,12 +312,18 @@
 
             if (!CfgData.character.ContainsKey(charId))
             {
-                DeBugLogger.LogError("角色character表Id不存在: " + charId);
+                string msg = "角色character表Id不存在: " + charId;
+                DeBugLogger.LogError(msg);
+                throw new KeyNotFoundException(msg);
             }
             t_s_character charTs = CfgData.character[charId];
             if (!CfgData.charModel.ContainsKey(charTs.CharModelID))
             {
-                DeBugLogger.LogError("角色charModel表Id不存在: " + charId);
+                // The missing row is the model's, so its id comes first. The character id tells
+                // which row refers to it.
+                string msg = "角色charModel表Id不存在: " + charTs.CharModelID + ", character表Id: " + charId;
+                DeBugLogger.LogError(msg);
+                throw new KeyNotFoundException(msg);
             }
             t_s_charModel charMdTs = CfgData.charModel[charTs.CharModelID];
             string resobjName = charMdTs.ResObj;
@@ -333,7 +341,8 @@
 
             // CHARACTER and ITEM models load from Character/. MONSTER, BUILDING and the two skill
             // types load from Monster/. BUFF picks its folder by whether the name contains "mst_".
-            // A CharType not listed leaves charType as CHARACTER and url empty.
+            // A CharType not listed leaves charType as CHARACTER and url empty, and is logged in
+            // the default branch.
             switch (charMdTs.CharType)
             {
                 case (int)CharacterType.CHARACTER:
@@ -373,6 +382,13 @@
                     charType = CharacterType.NIVOSESKILL;
                     url = "Monster/" + resobjName + ".txt";
                     createBody = false;
+                    break;
+                default:
+                    // Not fatal: the object is still created with the fallback values, but the bad
+                    // config row has to be traceable.
+                    DeBugLogger.LogError("角色charModel表CharType不支持: " + charMdTs.CharType
+                        + ", charModel表Id: " + charTs.CharModelID
+                        + ", character表Id: " + charId);
                     break;
             }
             curCharacter = CreateCharacter(resobjName, charType, ctrlType, url, isMyPlayer, pvpId, avatarComCallback, charMdTs.modelName, -1, camp);
@@ -458,7 +474,8 @@
         /// Creates the object for its type, attaches newly created data, sets camp and callback,
         /// calls init, and then registers it. A pvpId of -1 takes the next automatic id. Only
         /// CHARACTER, MONSTER and BUILDING objects join per-type lists, so other types are never
-        /// targeted by getTarget.
+        /// targeted by getTarget. A charType with no matching class is logged and thrown as an
+        /// ArgumentOutOfRangeException, before any object is built or registered.
         /// </summary>
         public IObjView CreateCharacter(string ResobjName, CharacterType charType, CtrlType ctrlType, string url, bool isMyPlayer = false, int pvpId = -1, OnCreateRenderObj avatarComCallback = null, string modelName = "", int parentPvpId = -1, int camp = 1)
         {
@@ -505,6 +522,14 @@
                 case CharacterType.NIVOSESKILL:
                     curCharacter = new NivoseSkill(url, ctrlType);
                     break;
+                default:
+                    {
+                        string msg = "不支持的CharacterType: " + charType
+                            + ", ResobjName: " + ResobjName
+                            + ", pvpId: " + pvpId;
+                        DeBugLogger.LogError(msg);
+                        throw new ArgumentOutOfRangeException("charType", charType, msg);
+                    }
             }
             curCharacter.isDebug = isDebug;
             // The data is created here, before camp and init, because both of those work on the
